The monsters page hides problems with its virtualized scroll. In general and evolution modes, if the scroll asks for a cell index past the monsters and the add-slot cell, the page returns no cell and logs nothing. In summon mode the only message is a bare "Out of range", with no index or count. When the scroll asks to hide a cell at an index the page does not track, the request is dropped silently. Each of these means the scroll and the page's cell bookkeeping have drifted apart. They should be reported with enough context to tell what went wrong.

The page builds its cells lazily. The scroll calls back with a data index, which picks an entry in the monster or summon list, and a visible index, which is the cell's slot among the visible cells. The page inserts or removes the matching button in m_VisibleMonsters or m_VisibleScrolls at that visible index. The whole scheme works only while the two sides agree on counts and positions. Today, when they disagree, the page either stays silent or says almost nothing.

In the monster branch of CreateScrollElement, a data index that is not a monster is accepted only if it equals m_MyMonsters.Count, which is the add-slot button. Any other index falls through to the `break` and the method returns null without a word. That happens when the scroll was initialised with more cells than the current list can fill, for example after m_MyMonsters changed under it. The summon branch does report its failure. But "Out of range" names neither the index nor the size of m_Scrolls, so the log cannot tell a stale index apart from an empty summon list.

On the hide side, RemoveFromMonsters and RemoveFromScrolls check the index against their list and do nothing when it is out of range. The comment says as much. ClearScrollElements only ever passes valid indices, because it walks each list backwards from Count - 1. So an out-of-range index can only come from HideScrollElement. That means the scroll believes a cell exists where the page has none, or the mode changed and the cells ended up in the other list. Silently ignoring it hides exactly the drift that later surfaces as a wrong button being selected or an index exception on Insert.

I want to keep every current result. CreateScrollElement still returns null in both failure cases, and the remove methods still skip the bad index without touching the lists. The only difference is a log line. Turning these into exceptions or guards that change control flow is a different task, and the scroll probably depends on getting null back rather than a throw. I log the create failures with Debug.LogErrorFormat, since a missing cell is a visible defect. I log the hide mismatch with Debug.LogWarningFormat, since nothing is leaked or broken in that call itself. Both calls come from UnityEngine, which the file already imports and uses through Debug.LogError. The monster-branch error sits in a new `else` after the add-slot branch, just before the existing `break`.

The two remove methods need the same message. I put it in one small private helper that takes the list name, index and count and adds m_PageMode, so the monster and summon paths report in the same shape. Every message starts with the class name, since this page shares the log with many others. I also rewrite the comment on RemoveFromMonsters, because "Out-of-range indices are ignored" would no longer be the whole truth, and I give RemoveFromScrolls the matching description.

As an example, take general mode with 11 monsters and extensions still available, so the scroll was set up with 12 cells. If it later asks for dataIndex 12 at visIndex 3, the present code returns null quietly. With the change it still returns null, but it also logs "GUIPageMonsters: monster dataIndex 12 (visIndex 3) is out of range, 11 monsters, mode Page_General". In summon mode with 4 summons, a request for dataIndex 4 at visIndex 0 used to log "Out of range". Now it logs "GUIPageMonsters: summon dataIndex 4 (visIndex 0) is out of range, 4 summons".

For hides, take HideScrollElement(5) in general mode while m_VisibleMonsters holds 3 buttons. Today that does nothing. Afterwards it still leaves the list alone but warns "GUIPageMonsters: cannot remove monster cell at visible index 5, list holds 3, mode Page_General". A valid index, such as 1 with 3 buttons, behaves exactly as before: the button is removed and returned through ReturnPrefab, and nothing is logged.

One risk remains. The scroll may legitimately send hide calls that fall outside the list, for example during InitScroll before it clears. That would make the warning noisy, and I still have to check it against the scroll's behaviour. A test should pin down that ClearScrollElements produces no warnings for any list size. It should check that an in-range hide removes exactly one button silently, and that out-of-range create and hide calls log once while still returning null or leaving the lists unchanged.

@@ -643,6 +643,12 @@
                         monsterButtonMore.m_OnBtnClickClbck += SelectMonster;
                         return monsterButtonMore;
                     }
+                    else
+                    {
+                        // Neither a monster nor the add-slot cell: the scroll was given more cells
+                        // than this list can fill, so report it instead of silently leaving a gap.
+                        Debug.LogErrorFormat("GUIPageMonsters: monster dataIndex {0} (visIndex {1}) is out of range, {2} monsters, mode {3}", dataIndex, visIndex, m_MyMonsters.Count, m_PageMode);
+                    }
                     break;
                 case PageMode.Page_Summon:
                     if (dataIndex >= 0 && dataIndex < m_Scrolls.Count)
@@ -668,7 +674,7 @@
                     }
                     else
                     {
-                        Debug.LogError("Out of range");
+                        Debug.LogErrorFormat("GUIPageMonsters: summon dataIndex {0} (visIndex {1}) is out of range, {2} summons", dataIndex, visIndex, m_Scrolls.Count);
                         return null;
                     }
             }
@@ -749,8 +755,9 @@
         }
 
         /// <summary>
-        /// Out-of-range indices are ignored. The button is removed from the list before it is
-        /// handed back via ReturnPrefab.
+        /// Out-of-range indices leave the list untouched and only log a warning, since they mean
+        /// the scroll and the visible cells disagree. The button is removed from the list before
+        /// it is handed back via ReturnPrefab.
         /// </summary>
         private void RemoveFromMonsters(int index)
         {
@@ -760,8 +767,15 @@
                 m_VisibleMonsters.RemoveAt(index);
                 monster.ReturnPrefab(this);
             }
-        }
-
+            else
+            {
+                LogVisibleIndexMismatch("monster", index, m_VisibleMonsters.Count);
+            }
+        }
+
+        /// <summary>
+        /// Same as RemoveFromMonsters, for the summon cells.
+        /// </summary>
         private void RemoveFromScrolls(int index)
         {
             if (index >= 0 && index < m_VisibleScrolls.Count)
@@ -770,6 +784,19 @@
                 m_VisibleScrolls.RemoveAt(index);
                 monster.ReturnPrefab(this);
             }
+            else
+            {
+                LogVisibleIndexMismatch("summon", index, m_VisibleScrolls.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports a hide request whose visible index has no cell in the list for the current
+        /// mode, which means the scroll and the tracked cells have drifted apart.
+        /// </summary>
+        private void LogVisibleIndexMismatch(string listName, int index, int count)
+        {
+            Debug.LogWarningFormat("GUIPageMonsters: cannot remove {0} cell at visible index {1}, list holds {2}, mode {3}", listName, index, count, m_PageMode);
         }
 
         /// <summary>
